A vertex line with a bad numeric field either fails with a generic "input string was not in a correct format" error that names no field, or is quietly accepted with a wrong value. A comma-decimal coordinate such as "1,5" becomes 15, and "NaN" or "Infinity" pass as positions. Malformed numeric fields should be rejected with a message naming the field and the offending text.

The constructor turns fields 0, 7 and 8 into integers with Convert.ToInt32 and fields 1 to 3 into doubles with Convert.ToDouble under the invariant culture. Both work for well-formed input, but they behave badly at the edges. When a field is not numeric, the FormatException they throw says only that the input string was not in a correct format. It names no field and no value, so whoever reads the feedback has to work out which of the ten columns was wrong.

The double conversion is the bigger problem, because it can corrupt data without failing. Convert.ToDouble with a format provider allows thousands separators. Under the invariant culture, X given as "1,5" (a European decimal comma) parses to 15 instead of failing. A value of "NaN" or "Infinity" also parses and becomes a position that WriteSummary writes out as if it were a real coordinate. None of these is a meaningful vertex position.

I plan to replace the six conversions with two small private helpers, one for integer fields and one for coordinate fields. Each takes the column index and the field name and uses TryParse with explicit styles: NumberStyles.Integer for the counts and the ID, and NumberStyles.Float for the coordinates, both with CultureInfo.InvariantCulture. Float allows sign, decimal point, exponent and surrounding whitespace, but not group separators, so "1,5" now fails. The coordinate helper also rejects NaN and infinities. On failure both helpers throw FormatException with the field name, the 1-based column and the raw text. I keep FormatException rather than inventing a new exception type, so any caller that already catches the existing failure still catches it. System.Globalization is already imported, so no new import is needed.

Some existing behaviour shifts in small ways. A number too large for an int, such as "99999999999" in NUP, used to raise OverflowException and now raises FormatException, because int.TryParse reports overflow as a plain failure. Integer parsing moves from the current culture to the invariant one, which only matters for unusual negative-sign conventions. Negative counts are still accepted, because judging them is probably left to the checker rather than to parsing. The Y/N fields are untouched, and the comment stating that indices 0 to 9 always exist still holds. Well-formed lines produce exactly the same field values as before, so the tests that read v.X, v.NUP and the rest see no difference.

Some examples: X = "12.5" gives 12.5 before and after. X = "1,5" gives 15 today and will throw "Vertex field X (column 2) is not a valid coordinate: '1,5'". Z = "NaN" is accepted today and will be rejected. NUP = "abc" throws a generic FormatException today and will throw "Vertex field NUP (column 8) is not a valid integer: 'abc'". Tests should pin down each of these, plus "1e3" still parsing to 1000 and overflow now raising FormatException.

@@ -31,16 +31,47 @@
             line = l;
             // Line classifies a line as a vertex only when it has exactly 10 fields, so indices
             // 0 to 9 always exist.
-            ID_VERTEX = Convert.ToInt32(line.content[0]);
-            X = Convert.ToDouble(line.content[1], System.Globalization.CultureInfo.InvariantCulture);
-            Y = Convert.ToDouble(line.content[2], System.Globalization.CultureInfo.InvariantCulture);
-            Z = Convert.ToDouble(line.content[3], System.Globalization.CultureInfo.InvariantCulture);
+            ID_VERTEX = ParseIntField(0, "ID_VERTEX");
+            X = ParseCoordinateField(1, "X");
+            Y = ParseCoordinateField(2, "Y");
+            Z = ParseCoordinateField(3, "Z");
             ISPRIMARY = line.content[4];
             ISCHARM = line.content[5];
             ISTAU = line.content[6];
-            NUP = Convert.ToInt32(line.content[7]);
-            NDOWN = Convert.ToInt32(line.content[8]);
+            NUP = ParseIntField(7, "NUP");
+            NDOWN = ParseIntField(8, "NDOWN");
             OUTOFBRICK = line.content[9];
+        }
+
+
+        /// <summary>
+        /// Parse an integer field of the vertex line.
+        /// </summary>
+        /// <param name="index">Field index in the line</param>
+        /// <param name="name">Field name for error report</param>
+        /// <returns>int. The parsed value; throws FormatException if the field is not a valid integer.</returns>
+        private int ParseIntField(int index, string name)
+        {
+            int value;
+            if (!int.TryParse(line.content[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Vertex field " + name + " (column " + (index + 1) + ") is not a valid integer: '" + line.content[index] + "'");
+            return value;
+        }
+
+
+        /// <summary>
+        /// Parse a coordinate field of the vertex line. Thousands separators, NaN and infinities are rejected.
+        /// </summary>
+        /// <param name="index">Field index in the line</param>
+        /// <param name="name">Field name for error report</param>
+        /// <returns>double. The parsed value; throws FormatException if the field is not a valid finite number.</returns>
+        private double ParseCoordinateField(int index, string name)
+        {
+            double value;
+            if (!double.TryParse(line.content[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException("Vertex field " + name + " (column " + (index + 1) + ") is not a valid coordinate: '" + line.content[index] + "'");
+            return value;
         }
 
 
